When saving an NSO order or notification attachment fails partway, what was already written stays in the company's temp folder. A later download of the same attachment can then find its name taken and be stored under a tagged name beside a broken file. An order that was never saved also counts as renamed, so its notifications follow a name with no good order behind it. A notification whose index cannot be written raises an exception instead of being reported like other failures. A failed save should leave no new file and no rename, and always be reported. An existing file a notification overwrites must not be deleted.

The order path decodes the attachment straight into an open file and then serializes the index beside it. If either step throws, the handler logs the exception and the two paths and counts the error, but it does nothing about the disk. A decode that stops halfway leaves a truncated order under strFileName. An index that cannot be written leaves a complete order with no index, or with a damaged one.

That matters because the mail is not marked as read after a failure, so the same attachment probably comes round again. Take IT123_ABC_1.xml whose decoding fails. Today the truncated IT123_ABC_1.xml stays. On the next download the name is taken, so the prefix loses its last character and gains "C" plus four hex digits. With a random code of 419, which X4 prints as 01A3, the good order becomes IT12C01A3_ABC_1.xml, next to the broken one that nobody cleans up. With the leftover removed, the second attempt finds the name free and the good order is saved as IT123_ABC_1.xml.

The second half of the problem is the timing of RenamedFiles. The entry is stored as soon as the tagged name is chosen, before the file has been created or decoded. If the save then fails, the map still says that IT123_ABC_1 became IT12C01A3_ABC_1, and a notification that looks the order up is sent after an order that does not exist. The entry should be stored only once both the data and the index are written. The bloc flag already carries the fact that the name was tagged, so I can leave it set and read it at the end of the successful path. The key and value stay exactly as they are, without extension.

Removing the file needs the stream closed first, because Windows refuses to delete a file that this process still holds open. There is a subtlety with a full disk: FileStream buffers, so the last bytes may only reach the disk on Close, and that call can throw. I therefore close the stream right after DecodeTo, inside the try, so a failing flush is treated like any other failed save and the index is never written for data that did not land. In the handler I close it again under its own catch, since after a failed write Close may try the same flush and throw once more. Closing a FileStream that is already closed does nothing, so any later Close is harmless.

The notification path has a different gap. When TextErr is empty the code fills FileName and calls Serializza with no handler around it. An exception there leaves the method without an entry in XmlReadError and without clearing readMailDone, and the notification file stays without its index. I want that failure to end in the same place as a failed write. So the index comes first, guarded, and puts its message in TextErr; the existing check on TextErr then reports either failure with the text it uses today.

Cleaning up after a notification needs one more precaution. A notification that follows a renamed order probably gets its name without a check that the name is free, so the write may replace a file that was already there. If such a write fails, deleting the target could destroy an earlier notification. I record whether the target exists just before the write and delete only when it did not. When it did exist, the failure is reported and the disk is left as it is.

I considered writing to a temporary name and moving the file into place at the end. That would keep half-written data away from the final name, but the index would still need its own cleanup, and whatever reads the folder might trip over the extra names. Deleting on failure is smaller and keeps the present naming. A single small helper serves both paths. It removes the index first, so that an index never outlives its data file, and it logs its own failure instead of throwing, so a cleanup problem cannot hide the original error. It also returns at once for an empty path, because otherwise it would go looking for a bare ".index" in the working directory.

For callers the signature stays the same: the method is still called with the event arguments, the part and a ref attachReadFlag. What they notice is that a failing notification index now clears that flag and adds an error instead of throwing. How that exception is handled further up today still has to be checked, but the error list is the channel the other failures use.

A test should make DecodeTo throw after a few bytes and check that neither the order nor its index exists, that one error is recorded, and that RenamedFiles has no new entry even when the name had been tagged. Running the same attachment again with good content should then save it under its own name. If the name was already taken by a good order, that order must still be intact afterwards.

For notifications, a test should make the index path unwritable, for instance with a directory of that name, and expect a recorded error and a cleared flag. The same case with an existing target file should leave that file present. A successful tagged order should still map IT123_ABC_1 to its tagged name, so that its notifications keep following it.

@@ -119,14 +119,8 @@
                             strFileName = System.IO.Path.GetTempPath() + @"\" + MainDll.FepTmpSubPathApp + @"\" + dmodule.ConfigData.CodDitta + @"\" + txtPart.FileName.Substring(0, txtPart.FileName.IndexOf('_') - 1) + "C" + hProcessCode.ToString("X4") + txtPart.FileName.Substring(txtPart.FileName.IndexOf('_'), txtPart.FileName.Length - txtPart.FileName.IndexOf('_'));
                             bloc = true;
                         }
-                        if (bloc)
-                        {
-                            // Keys and values drop the extension, for example IT123_ABC_1 maps to
-                            // IT12C01A3_ABC_1. A later clash for the same name overwrites the
-                            // entry.
-                            RenamedFiles[Path.GetFileNameWithoutExtension(txtPart.FileName)] = Path.GetFileNameWithoutExtension(strFileName);
-                            bloc = false;
-                        }
+                        // bloc stays true for a tagged name: the rename is stored in RenamedFiles
+                        // only after the order has been saved.
 
 
 
@@ -171,9 +165,18 @@
                                 // Decoding writes directly into the open file. The index is
                                 // written only if decoding succeeds.
                                 txtPart.Content.DecodeTo(file);
+                                // Closing flushes the last bytes, so a failure there is caught too.
+                                file.Close();
                                 DPSLogger.WriteLog(DPSLogger.LogLevel.LLVERBOSE, "Salvato file : " + strFileName);
                                 wIndexFile.Serializza(strFileName + ".index");
                                 DPSLogger.WriteLog(DPSLogger.LogLevel.LLVERBOSE, "Salvato file " + strFileName + ".index");
+                                if (bloc)
+                                {
+                                    // Keys and values drop the extension, for example IT123_ABC_1
+                                    // maps to IT12C01A3_ABC_1. A later clash for the same name
+                                    // overwrites the entry.
+                                    RenamedFiles[Path.GetFileNameWithoutExtension(txtPart.FileName)] = Path.GetFileNameWithoutExtension(strFileName);
+                                }
                             }
                             catch (Exception E)
                             {
@@ -182,6 +185,17 @@
                                 DPSLogger.WriteLog(DPSLogger.LogLevel.LLERR, "Eccezione salvando file : " + E.Message);
                                 DPSLogger.WriteLog(DPSLogger.LogLevel.LLERR, strFileName);
                                 DPSLogger.WriteLog(DPSLogger.LogLevel.LLERR, strFileName + ".index");
+                                // The file can be deleted only once its stream is closed, and
+                                // closing may repeat the write that has just failed.
+                                try
+                                {
+                                    file.Close();
+                                }
+                                catch (Exception exClose)
+                                {
+                                    DPSLogger.WriteLog(DPSLogger.LogLevel.LLERR, "Errore chiusura file (" + strFileName + ") : " + exClose.Message);
+                                }
+                                DeleteFailedDownload(strFileName);
                                 imapServer.ImapDownlResults.XmlWithError++;
                                 imapServer.ImapDownlResults.XmlReadError.Add(new SolraLix.CXmlError(e.Uid, txtPart.FileName, e.mailMessage.eMailMsg.Subject, e.mailMessage.eMailMsg.Date.ToString("dd/MM/yyyy HH:mm:ss"),
                                             i == 0, "Errore lettura ordine xml : " + E.Message, -1));
@@ -264,9 +278,12 @@
                     }
 
 
-                    // Here an error is recorded only when writing fails. A decode failure above
-                    // is counted in its own handler and does not reach this point.
+                    // Here an error is recorded only when writing the file or its index fails. A
+                    // decode failure above is counted in its own handler and does not reach this
+                    // point.
                     string TextErr="";
+                    // A file that was already there is never deleted after a failed write.
+                    Boolean notifExisted = File.Exists(strFileName);
                     try
                     {
                         // ToArray copies the whole buffer whatever the stream position, so every
@@ -296,19 +313,28 @@
                         DPSLogger.WriteLog(DPSLogger.LogLevel.LLERR, "Errore creazione file (" + strFileName + ") : " + ex.Message);
                     }
                     // An empty TextErr means one of the two writes succeeded.
+                    if (String.IsNullOrEmpty(TextErr))
+                    {
+                        try
+                        {
+                            wIndexFile.FileName = txtPart.FileName;
+                            // The index sits beside the notification file, under the possibly
+                            // renamed name plus ".index".
+                            wIndexFile.Serializza(strFileName + ".index");
+                        }
+                        catch (Exception ex)
+                        {
+                            TextErr = ex.Message;
+                            DPSLogger.WriteLog(DPSLogger.LogLevel.LLERR, "Errore creazione file (" + strFileName + ".index) : " + ex.Message);
+                        }
+                    }
                     if (!String.IsNullOrEmpty(TextErr))
                     {
+                        if (!notifExisted) DeleteFailedDownload(strFileName);
                         imapServer.ImapDownlResults.XmlWithError++;
                         imapServer.ImapDownlResults.XmlReadError.Add(new SolraLix.CXmlError(e.Uid, txtPart.FileName, e.mailMessage.eMailMsg.Subject, e.mailMessage.eMailMsg.Date.ToString("dd/MM/yyyy HH:mm:ss"),
                                     i == 0, "Errore lettura ordine xml : " + TextErr, -1));
                         readMailDone = false;
-                    }
-                    else
-                    {
-                        wIndexFile.FileName = txtPart.FileName;
-                        // The index sits beside the notification file, under the possibly renamed
-                        // name plus ".index".
-                        wIndexFile.Serializza(strFileName + ".index");
 
                     }
                 }
@@ -317,6 +343,23 @@
                 wIndexFile.Dispose();
         }
 
+        // Removes what a failed save left in the company folder, so that the next download of the
+        // same attachment does not find its name taken. It never throws.
+        private void DeleteFailedDownload(string strFileName)
+        {
+            if (String.IsNullOrEmpty(strFileName)) return;
+            try
+            {
+                // The index goes first, so that it never outlives its data file.
+                File.Delete(strFileName + ".index");
+                File.Delete(strFileName);
+            }
+            catch (Exception ex)
+            {
+                DPSLogger.WriteLog(DPSLogger.LogLevel.LLERR, "Errore eliminazione file (" + strFileName + ") : " + ex.Message);
+            }
+        }
+
         
     }
 }
